AssessorFeeTotalsIsNull answers only one question at a time: whether a single named amount is null. Code that needs to know whether a fee record is complete, or completely empty, has to read every amount property and combine the results itself, and it can easily miss one. Let callers ask in one step whether the fee subtotal or total is null, whether any of the hotel, other or total expenses is null, whether any amount at all is null, whether every amount is null, and which amounts are null by name. Zero must still count as a value, and the existing properties must answer as they do today.

Each getter in this class looks up one entry in m_Attributes by a literal key and returns whether its Value is null. FeeTotalAmt, TotalExpensesAmt and WagesAmt all have this form. That suits a caller who is interested in one amount, but the class has no member that answers for more than one.

The need comes from how the amounts relate in practice. The comment in TotalExpensesAmt says that the total can be set while HotelExpensesAmt or OtherExpensesAmt is null. A caller who reads only TotalExpensesAmt therefore gets false and learns nothing about the gap in the other two. To find it, the caller has to know which properties to read and join them by hand.

The same holds for the whole record, with more properties involved. There are thirteen amounts, so a completeness test outside this class is a chain of thirteen reads. A chain that leaves one out still compiles and simply gives a wrong answer when that amount is the null one. The list of amounts belongs next to the getters, where whoever adds an amount can see it.

I want two kinds of member. The first is a pair of small group properties: AnyFeeAmt for FeeSubtotalAmt and FeeTotalAmt, and AnyExpensesAmt for HotelExpensesAmt, OtherExpensesAmt and TotalExpensesAmt. The second covers the whole record: AnyAmt, AllAmts and GetNullAmtNames. AssessorFeeTotals exposes an instance of this class through its IsNull property, so a caller will write something like totals.IsNull.AnyAmt, which reads naturally beside totals.IsNull.FeeTotalAmt.

The groups follow the key names and nothing else. I could argue that mileage or tolls are expenses too, or that a discount belongs with the fee, but the class does no arithmetic and holds no rule that says so. Grouping by the words Fee and Expenses in the names is something a reader can check, and the comments on the two group properties state the limits. A caller who needs a different set can pick it out of the names that GetNullAmtNames returns.

For the two groups I combine the existing getters with the || operator instead of looking the keys up again. The null rule then stays in the single-amount getters, and the group answer cannot differ from the answers it is made of. For the whole record, a chain of thirteen operands would be hard to check and could not report names, so a private array, AmtKeys, holds the keys and GetNullAmtNames loops over it with the same null comparison that the getters use.

AnyAmt and AllAmts are both derived from GetNullAmtNames: one tests whether its Length is greater than 0, the other whether its Length equals AmtKeys.Length. Separate loops could stop at the first hit, but they would repeat the comparison for the sake of thirteen lookups. With a single loop, the three members always agree with each other. I make the names a method, not a property, because each call builds a new array, which also means that a caller can modify the result without affecting anyone else.

Take a record where DiscountAmt is 0, HotelExpensesAmt is null and the other eleven amounts are set. Today TotalExpensesAmt and FeeTotalAmt both give false, and only a read of the hotel amount itself shows the gap. With the new members, AnyFeeAmt is false, AnyExpensesAmt is true, AnyAmt is true, AllAmts is false, and GetNullAmtNames returns an array with the single string "HotelExpensesAmt". DiscountAmt is not in it, because 0 is not null.

Now take a record where all thirteen values are null. The single getters each give true, as they do now. AllAmts gives true as well, because GetNullAmtNames returns thirteen names and AmtKeys has thirteen entries, and AnyAmt is also true. If WagesAmt alone is then set to 0, AllAmts turns false while AnyAmt stays true. If every amount has a value, the returned array is empty rather than null, so a caller can loop over it without a check.

An entry that is absent from the table altogether is a different case from an entry whose Value is null. The getters read Value straight from the lookup result, so a missing key probably fails there with an exception, depending on what the AttributeHashtable indexer does. I keep the same direct read in the loop, so a missing entry is not quietly reported as a null amount. One consequence is that AnyAmt looks up every key, whereas AnyFeeAmt stops after FeeSubtotalAmt if that is already null.

The class is marked Serializable, so I do not want new instance state. AmtKeys is static and readonly, which keeps it out of the serialized data, and nothing is cached: every new member looks at the table again when it is used, just as the getters do. Two comments need to follow. The file header describes only getters that index by a literal key, and the constructor summary says that checks happen when a property is read, which no longer covers a method. The only new import is System.Collections.Generic, for the list that collects the names.

The weak point is that the key list repeats what the getters already spell out, so a future amount could get a getter and be forgotten in AmtKeys. The comment above the array says so, but a test should enforce it: set each amount in turn to null with the others filled, and expect its own getter to be true and GetNullAmtNames to return exactly that name. Further tests should pin down the all-null, all-set and single-zero records, the order of the names, and that AnyFeeAmt and AnyExpensesAmt ignore a null outside their groups, such as TaxAmt.

@@ -1,9 +1,12 @@
 /*
  * Tests each amount entry in the attribute table passed to the base constructor for a null Value.
  * The class does no arithmetic, so subtotals and totals are checked as stored entries and nothing
- * here relates one amount to another. Each getter indexes by its literal key on every read.
+ * here derives one amount from another. Each single-amount getter indexes by its literal key on
+ * every read. The Any and All properties and GetNullAmtNames put the same null test to several
+ * entries at once, also on every use.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -11,8 +14,27 @@
     [Serializable]
     public class AssessorFeeTotalsIsNull : IsNullHelper
     {
+        // Every amount key that has a getter below, in the same order. A new amount needs an entry
+        // here too, or AnyAmt, AllAmts and GetNullAmtNames leave it out.
+        private static readonly string[] AmtKeys =
+        {
+            "GarvidorUseAmt",
+            "DiscountAmt",
+            "FeeSubtotalAmt",
+            "FeeTotalAmt",
+            "HotelExpensesAmt",
+            "MileageTotalAmt",
+            "OtherExpensesAmt",
+            "PhotoTotalAmt",
+            "TaxAmt",
+            "TollChargeAmt",
+            "TotalExpensesAmt",
+            "TPInspectionAmt",
+            "WagesAmt"
+        };
+
         /// <summary>
-        /// No checks run here; each happens when its property is read.
+        /// No checks run here; each happens when its property is read or its method is called.
         /// </summary>
         public AssessorFeeTotalsIsNull(AttributeHashtable attributes) : base(attributes) { }
 
@@ -52,6 +74,15 @@
         }
 
         ///<summary>
+        /// AnyFeeAmt: true when FeeSubtotalAmt or FeeTotalAmt is null
+        ///</summary>
+        public bool AnyFeeAmt
+        {
+            // Covers only the two Fee keys; DiscountAmt and TaxAmt are not part of this answer.
+            get { return FeeSubtotalAmt || FeeTotalAmt; }
+        }
+
+        ///<summary>
         /// HotelExpensesAmt
         ///</summary>
         public bool HotelExpensesAmt
@@ -112,6 +143,16 @@
         }
 
         ///<summary>
+        /// AnyExpensesAmt: true when HotelExpensesAmt, OtherExpensesAmt or TotalExpensesAmt is null
+        ///</summary>
+        public bool AnyExpensesAmt
+        {
+            // Covers only the three Expenses keys; MileageTotalAmt and TollChargeAmt are not part
+            // of this answer.
+            get { return HotelExpensesAmt || OtherExpensesAmt || TotalExpensesAmt; }
+        }
+
+        ///<summary>
         /// TPInspectionAmt
         ///</summary>
         public bool TPInspectionAmt
@@ -127,5 +168,39 @@
             // WagesAmt follows the same null-only rule as every other amount here.
             get { return m_Attributes["WagesAmt"].Value == null; }
         }
+
+        ///<summary>
+        /// AnyAmt: true when at least one amount is null
+        ///</summary>
+        public bool AnyAmt
+        {
+            get { return GetNullAmtNames().Length > 0; }
+        }
+
+        ///<summary>
+        /// AllAmts: true when every amount is null
+        ///</summary>
+        public bool AllAmts
+        {
+            // A single amount of 0 is a value and is enough to give false.
+            get { return GetNullAmtNames().Length == AmtKeys.Length; }
+        }
+
+        ///<summary>
+        /// Returns the names of the amounts that are null, in the order of AmtKeys.
+        /// The array is new on each call and is empty when every amount has a value.
+        ///</summary>
+        public string[] GetNullAmtNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string key in AmtKeys)
+            {
+                if (m_Attributes[key].Value == null)
+                {
+                    names.Add(key);
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
